The event scene's update repeats the same step-advance bookkeeping in every kind of step: moving the cursor on and clearing the flag that says the step's setup has run. If one place forgets half of that pair, the next step silently skips its setup. The Talk and Message steps also test for Enter twice each, once per branch, and BGM and LastBGM carry identical bodies. Please state the advance rule once and simplify the handling around it, so that new step types are safer to add. Events must play exactly as they do today.

Moving to the next step always means two assignments: EventStep goes up by one and StepEntered goes back to false. Today that pair is written out six times, for Talk, Message, Shake, SE, BGM and LastBGM. The two belong together, because the flag describes the step the cursor points at, so a cursor that moves without the flag being cleared leaves the new step looking as if it had already been set up.

The Message step shows what that would cost. Its setup passes the lines to MessageView with SetNewLines and then sets StepEntered to true. If an earlier step advanced without clearing the flag, that setup would be skipped and the message view would keep whatever it held before. Nothing would throw; the event would just show the wrong text or none. All six copies are correct now, so this is a hazard for whoever adds or changes a step, not a live fault.

I want one small method in the scene, advanceEventStep, that does both assignments, with every step type calling it. I considered putting it on the data class next to the fields, but the decision to advance is made only in the scene's update as far as these branches go, and the data object works as a plain holder of state. I also considered advancing once after the switch, driven by a local flag, but then each case would have to set that flag, which is the same repetition under another name.

The second awkwardness is in Talk and Message. Both ask whether the lines have finished appearing and then, in each branch, ask whether Enter was pressed. Nothing happens in either branch without Enter, so Enter is the outer question and the state of the lines only picks the response. Turning the nesting round leaves a single input check per step type. Message still has to begin closing its view before it advances, so that call stays ahead of the advance in the finished branch.

This does alter one detail of the calls: DoesShowingLinesEnd is now asked only on updates where Enter is pressed, and after the input check instead of before it. From its name and use it is probably a pure query, in which case nothing depends on the difference, but that is worth confirming in the two views. CheckTrigEnter is still called exactly once per update of a Talk or Message step, so it does not matter here whether reading the trigger consumes it.

Take a Talk step with EventStep at 2 and StepEntered true. If Enter arrives while lines are still appearing, both forms call ShowLinesToEnd and leave the cursor at 2. If Enter arrives once they are all shown, both forms end with EventStep at 3 and StepEntered false. Without Enter, neither form changes anything. The two presses needed to skip a step therefore remain, and the comment saying so stays true.

The other steps are simpler. For a Shake step, a ShakeTime of exactly 1.0 still does not end it, since the comparison is strictly greater than 1.0f, and the camera is still put back before the cursor moves. An SE step at EventStep 4 plays its sound and leaves the cursor at 5 in the same update, before and after. BGM and LastBGM do nothing except advance, and the existing comment already describes them together, so they can share one body under two case labels; each still uses up one update.

MarineMain starts this scene with new EventScene() and the tests check for that type, so the class name and its parameterless constructor have to stay, and neither is touched. A useful test would pin the Talk and Message sequences: one Enter during the reveal keeps EventStep where it is, the next one moves it by one and clears StepEntered. A second would run a BGM step followed by a LastBGM step and check that each takes exactly one update.

@@ -118,17 +118,11 @@
             }
             // Enter while lines are still appearing shows them all at once, and Enter after that
             // advances the step. Skipping a step therefore takes two presses.
-            if( this.eventData.TalkView.DoesShowingLinesEnd() )
-            {
-              if( MarineInput.CheckTrigEnter() )
-              {
-                this.eventData.EventStep++;
-                this.eventData.StepEntered = false;
-              }
-            }
-            else
-            {
-              if( MarineInput.CheckTrigEnter() )
+            if( MarineInput.CheckTrigEnter() )
+            {
+              if( this.eventData.TalkView.DoesShowingLinesEnd() )
+                this.advanceEventStep();
+              else
                 this.eventData.TalkView.ShowLinesToEnd();
             }
             break;
@@ -142,18 +136,14 @@
               this.eventData.MessageView.SetNewLines( _currentStep.Lines );
               this.eventData.StepEntered = true;
             }
-            if( this.eventData.MessageView.DoesShowingLinesEnd() )
-            {
-              if( MarineInput.CheckTrigEnter() )
+            if( MarineInput.CheckTrigEnter() )
+            {
+              if( this.eventData.MessageView.DoesShowingLinesEnd() )
               {
                 this.eventData.MessageView.BeginClosing();
-                this.eventData.EventStep++;
-                this.eventData.StepEntered = false;
+                this.advanceEventStep();
               }
-            }
-            else
-            {
-              if( MarineInput.CheckTrigEnter() )
+              else
                 this.eventData.MessageView.ShowLinesToEnd();
             }
             break;
@@ -179,32 +169,34 @@
             if( this.eventData.ShakeTime > 1.0f )
             {
               this.mainData.MainCamera.SetPos( this.eventData.CameraX, this.eventData.CameraY, this.mainData.MainCamera.GetPos().Z );
-              this.eventData.EventStep++;
-              this.eventData.StepEntered = false;
+              this.advanceEventStep();
             }
             break;
 
           case StepType.SE:
             // Plays once and advances in the same update, with no setup phase.
             Rat.Snd.SoundEffecter.PlaySound( _currentStep.SEID, _currentStep.Volume );
-            this.eventData.EventStep++;
-            this.eventData.StepEntered = false;
+            this.advanceEventStep();
             break;
 
           case StepType.BGM:
+          case StepType.LastBGM:
             // BGM and LastBGM steps take no action here and only advance the cursor.
-            this.eventData.EventStep++;
-            this.eventData.StepEntered = false;
-            break;
-
-          case StepType.LastBGM:
-            this.eventData.EventStep++;
-            this.eventData.StepEntered = false;
+            this.advanceEventStep();
             break;
         }
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Moves the cursor to the next step and clears StepEntered so that the step runs its setup.
+    /// </summary>
+    protected void advanceEventStep()
+    {
+      this.eventData.EventStep++;
+      this.eventData.StepEntered = false;
     }
 
     protected override void updateSpriteCountMax()
